On machines with no gamepad, nothing can cut the logo screen short. Right now only a change in a connected controller's state counts as "the player wants to move on". A keyboard-only player always sits through the logo until loading passes 25%. A pad user sees the progress page from 10%.

Pressing a key on the keyboard should count as input in the same way. The first reading must only be recorded, and a key already held when loading starts must not count. After that, a fresh key press should bring the progress page forward just like pad input does.

The loading screen decides between the logo and the progress page in Draw. The logo stays until the enumerator's Current passes 0.25. If skippedFirst is set, it only stays until Current passes 0.10. Update sets skippedFirst once, the first time aButtonWasPressed returns true. That method polls the four gamepads and treats any change in a pad's PacketNumber as input. A stored 0 means "not read yet", so the first poll only records the number. Nothing else feeds skippedFirst. Keyboard activity therefore has no effect, even though the Input namespace is already imported and the game probably runs where a keyboard is the only device.

I want a second detector for the keyboard that behaves the same way as the pad one. The first poll records a baseline and never reports input. Later polls report input only when a key is down now that was up at the previous poll. This matters because the game may well be launched with a key still held, such as Enter from a launcher. A check like "any key is down" would then skip the logo straight away without the player asking. Comparing against the previous KeyboardState avoids that. A key held from the start stays down in both states and never counts until it is released and pressed again.

The pad code uses a zero packet number as its "not polled yet" marker. A KeyboardState has no such natural sentinel, because a default state simply means "no keys down". If I used that as the baseline, a key held at startup would look newly pressed. So I keep an explicit keyboardPolled flag next to previousKeyboard. The first call only stores the state and sets the flag.

I could fold the keyboard check into aButtonWasPressed. That name and its comments are about pads, though, and the loop returns early from inside the pad iteration. Mixing the two would make either the early return or the baseline bookkeeping awkward. A separate aKeyWasPressed, combined with || in Update, keeps each detector readable. The short-circuit is harmless. If a pad triggers first, skippedFirst becomes true and neither detector runs again, so a skipped keyboard poll that frame never matters. Before that point, the keyboard is polled every Update in which the pads report nothing, so its baseline stays current.

Inside aKeyWasPressed I walk GetPressedKeys of the current state and ask IsKeyUp on the previous state for each one. I stop at the first hit. The previous state is updated on every call, whether or not a press was found. That keeps the "was up last poll" comparison one frame wide, as the pad code does by always storing pktNum when it does not return.

Draw carries a comment saying the logo shows until 10% "once pad input was seen". That becomes false, so it needs to mention keyboard input as well. The thresholds themselves and the drawing code stay exactly as they are. The Game class calls only the constructor, Update and Draw, and all three keep their signatures and return values. Update still returns null while loading and the loader once the enumerator is exhausted.

As an example, take a keyboard-only machine where the player presses Space while progress is 0.15. No pad's packet number changes, so aButtonWasPressed stays false and skippedFirst stays false today. At 0.15, isMainPage is false and the logo is drawn, and it stays drawn until progress exceeds 0.25. With the keyboard detector, Space is down in the current state and up in the previous one. That sets skippedFirst, and at 0.15 the condition "skippedFirst && percent > 0.10" holds, so the progress page with its bar appears. The bar is 60 of its 400 pixels wide. In a second case, Enter is held from the very first Update until 0.20 and never pressed again. The first poll records it, every later poll sees it down in both states, skippedFirst stays false, and the logo shows until 0.25 just as it does today.

A test should pin down three cases. A fresh press after the first poll sets the skip. A key held from the first poll does not. Releasing that key and pressing it again does.

@@ -22,6 +22,10 @@
         PlayerIndex[] players = new PlayerIndex[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
         int[] packetNumber = new int[4];
         bool skippedFirst;
+        // Keyboard state from the previous poll. keyboardPolled stays false until the first
+        // reading is taken, so a key held while loading starts is never seen as a fresh press.
+        KeyboardState previousKeyboard;
+        bool keyboardPolled;
 
         public LoadingScreen(ContentManager content, GraphicsDevice gd)
         { 
@@ -55,7 +59,7 @@
 
         public Loader Update(GameTime gameTime)
         {
-            if (!skippedFirst && aButtonWasPressed())
+            if (!skippedFirst && (aButtonWasPressed() || aKeyWasPressed()))
             {
                 skippedFirst = true;
             }
@@ -78,6 +82,28 @@
             return false;
         }
 
+        private bool aKeyWasPressed()
+        {
+            KeyboardState current = Keyboard.GetState();
+            bool pressed = false;
+            // Only a key that is down now but was up at the previous poll counts as input. The
+            // first poll just records the state, like the first gamepad reading.
+            if (keyboardPolled)
+            {
+                foreach (Keys key in current.GetPressedKeys())
+                {
+                    if (previousKeyboard.IsKeyUp(key))
+                    {
+                        pressed = true;
+                        break;
+                    }
+                }
+            }
+            previousKeyboard = current;
+            keyboardPolled = true;
+            return pressed;
+        }
+
         private Color topLeftPixelColour(Texture2D tex)
         {
             Color[] colour = { Color.Magenta };
@@ -88,7 +114,8 @@
         public void Draw()
         {
             float percent = enumerator.Current;
-            // The logo shows until 25% progress, or until 10% once pad input was seen.
+            // The logo shows until 25% progress, or until 10% once pad or keyboard input was
+            // seen.
             bool isMainPage = (percent > 0.25f) || (skippedFirst && percent > 0.10f);
             // Clearing to the image's top-left pixel makes the screen around the centred image
             // match its edge.
